The clip pairing on the loading screen is fragile. If the out-animation start event arrives before any in-animation has completed, the out handler still asks the Animation component to play a clip even though no name has been set. After one load, a later out start with no new in-animation replays the previous load's out clip without its in clip. A serialized pair with fewer than two names throws from inside the loader event. The wanted behaviour is that an out clip plays only as the partner of an in clip started for the same load, and malformed pairs are skipped like pairs whose clips are missing.

The two name fields, animationInName and animationOutName, start out null. Only TryFindValidAnimationName sets them, clearing both to string.Empty first and then filling them from a valid pair. PlayAnimationOutStart guards with animationOutName != string.Empty, and checks it twice. A null name passes that test, so an out start that comes before any in-complete calls extraAnimation.Play with a null name. PlayAnimationIn has the same doubled test on animationInName and never checks the out name at all.

The second weakness is that the out handler never consumes the pair. Once a pair has been chosen, every later OnLoadAnimationOutStart plays that out clip again, whether or not an in clip was started for the current load. The in clip and the out clip are meant to be partners. An out clip with no matching in clip leaves the screen in whatever pose the previous load ended in.

The third weakness is in the search loop. It indexes animName[0] and animName[1] directly. AnimationPair is serialized, and pairs can also be built through reflection on the nested type, so an array may be null, shorter than two entries, or hold empty names. An array of length one throws IndexOutOfRangeException inside the Loader's static event. That aborts the handler and probably any handlers subscribed after it.

I want three fixes. The name fields start as string.Empty. Both handlers test the names with string.IsNullOrEmpty, on both names. The out handler clears both names after it plays, so each chosen pair gives at most one out clip. PlayAnimationIn can use the bool that TryFindValidAnimationName already returns instead of re-checking names. That return value is true only after both names are set from a pair whose clips both exist, and the method clears the names whenever no pair is found.

I could also keep the clip references as the "pair chosen" marker instead of the names, since the while loop already uses them. But the handlers play by name, and the existing comments describe empty names as the "nothing to play" state. Keeping names as the single source of truth fits the file better. For malformed pairs I also considered skipping them without removing them. The loop already removes pairs with missing clips for good, and a pair without two names can never become valid at runtime. Removing it the same way keeps the loop's shrinking-list guarantee: the loop still ends, because each failed draw removes one entry. The comment about removal needs to mention these pairs too.

Example one: animationsNamePair holds a single pair whose animName is a one-element array holding an in-clip name. Today, PlayAnimationIn draws index 0 and the second GetClip line throws IndexOutOfRangeException. With the change, the pair fails the length check and is removed. The loop ends with an empty list, the method returns false, and nothing plays, so the in handler and any later out handler both do nothing.

Example two: OnLoadAnimationOutStart fires before OnLoadAnimationInComplete has ever fired. Today animationOutName is null, null != string.Empty is true, and Play(null) is reached. With the change, the names are empty, the IsNullOrEmpty guard returns early, and nothing plays. A follow-on case: a pair is chosen, its in clip plays, its out clip plays, and then a second out start arrives with no in-complete in between. Today the same out clip plays again. Afterwards the names are empty after the first out, so the second out start does nothing.

Some edge cases remain. A pair whose entry is itself null is treated as malformed and removed. The retry loop's while condition still tests the clip fields, and after a malformed draw at least one clip is still null, from the reset or from the previous failed draw, so the loop keeps going. A test should pin down four things: a short or null animName array gives false without throwing and shrinks the list; an out start with no prior in start plays nothing; an out start plays exactly once per successful in start; and a fully valid pair still plays its in clip and then its out clip by name, as before.

@@ -18,8 +18,8 @@
 	Transform							buildingsParent;
 	private AnimationClip				animationInClip;	//for the aniamtion component to know when to stop playing.
 	private AnimationClip				animationOutClip;   //for the aniamtion component to know when to stop playing.
-	private string						animationInName;	//for the name of the animation that will be played. Must be inside of animationNamePair and below to determine which one should be played
-	private string						animationOutName;   //for the name of the animation that will be played. Must be inside of animationNamePair and below to determine which one should be played
+	private string						animationInName = string.Empty;	//for the name of the animation that will be played. Must be inside of animationNamePair and below to determine which one should be played
+	private string						animationOutName = string.Empty;   //for the name of the animation that will be played. Must be inside of animationNamePair and below to determine which one should be played
 	Animation							extraAnimation;
 	[SerializeField]
 	List<AnimationPair>					animationsNamePair = new List<AnimationPair>();
@@ -100,14 +100,21 @@
 		animationOutName = string.Empty;
 		animationInClip = null;
 		animationOutClip = null;
-		// Pairs missing either clip are removed from the serialized list for good, so each retry
-		// draws from fewer pairs. The loop ends on the first pair with both clips, or when no
-		// pairs are left.
+		// Pairs without two clip names, or missing either clip, are removed from the serialized
+		// list for good, so each retry draws from fewer pairs. The loop ends on the first pair
+		// with both clips, or when no pairs are left.
 		while (animationsNamePair.Count > 0 && (animationInClip == null || animationOutClip == null))
 		{
 			randomIndex = UnityEngine.Random.Range(0, 1000) % animationsNamePair.Count;
-			animationInClip = extraAnimation.GetClip(animationsNamePair[randomIndex].animName[0]);
-			animationOutClip = extraAnimation.GetClip(animationsNamePair[randomIndex].animName[1]);
+			AnimationPair pair = animationsNamePair[randomIndex];
+			if (pair == null || pair.animName == null || pair.animName.Length < 2
+				|| string.IsNullOrEmpty(pair.animName[0]) || string.IsNullOrEmpty(pair.animName[1]))
+			{
+				animationsNamePair.RemoveAt(randomIndex);
+				continue;
+			}
+			animationInClip = extraAnimation.GetClip(pair.animName[0]);
+			animationOutClip = extraAnimation.GetClip(pair.animName[1]);
 			if (animationInClip == null || animationOutClip == null)
 			{
 				animationsNamePair.RemoveAt(randomIndex);
@@ -126,15 +133,19 @@
 
 	void PlayAnimationIn(ZenvoRix.Loader loader)
 	{
-		TryFindValidAnimationName();
-		if(animationInName != string.Empty && animationInName != string.Empty)
+		// Only a pair with both clips may start, so the out-animation always has its partner.
+		if (TryFindValidAnimationName())
 			extraAnimation.Play(animationInName);
 	}
 	void PlayAnimationOutStart(ZenvoRix.Loader loader)
 	{
-		// Plays the out clip of the pair chosen by the latest PlayAnimationIn.
-		if (animationOutName != string.Empty && animationOutName != string.Empty)
-			extraAnimation.Play(animationOutName);
+		// Plays the out clip of the pair chosen by the latest PlayAnimationIn, once. Without a
+		// chosen pair (no in-animation yet, or none was valid) nothing is played.
+		if (string.IsNullOrEmpty(animationInName) || string.IsNullOrEmpty(animationOutName))
+			return;
+		extraAnimation.Play(animationOutName);
+		animationInName = string.Empty;
+		animationOutName = string.Empty;
 	}
 
 	void PlayParticle()
